The archive returned by the hospital personified data export holds only the data table and the copyright file. Neither is there to state which period and which LPU were requested, or when the export was made, so someone handed two archives has to infer this from the rows. Callers should be able to ask for a short, human-readable text description inside the archive, giving the requested period, the LPU code and the creation time. It must read the same whatever the server's regional settings are. Existing calls must keep compiling and keep getting the two-file archive they get today.

`Run` takes `dBegin`, `dEnd`, `lpu_Main` and `_enumHolder`, and returns the packed archive as a byte array. The list handed to the packer has exactly two entries: the bare name of the table file and `copyrightFilePath`. So the request itself does not travel with the result as a file of its own. Someone can probably guess the period from the rows, but a guess cannot show a bound on which nothing happened. If the last row of a March export falls on the 29th, the table does not tell whether the request ended on the 29th or the 31st.

The archive is the right place for this information, because it is the only thing `Run` returns. Returning a richer object with the period beside the bytes would break the existing call, and the description would be lost as soon as the bytes were saved. Putting the period in the table's file name is also tempting, but whoever loads the table may rely on its present name. A separate text file leaves both existing entries alone.

It has to be opt-in, since a receiving system may expect exactly two files. The known caller passes four arguments and stores the returned bytes in `processOutput[process]`, so that call must keep its meaning. I keep the four-argument `Run` as an overload that passes `false` to a five-argument one. An optional parameter would also keep that source compiling, but it would replace the four-parameter signature in the built assembly, and an overload avoids that for very little code.

The new file fits the existing packing conventions. The comment above the list says the pack call uses the per-call directory as its working directory and that the table is therefore passed by bare name. I write the description into `directoryName` and add it by bare name in the same way. No extra cleanup is needed: the `finally` block deletes that directory recursively, so the text file goes too, even if a later step throws.

The dates need some care. Formatting a `DateTime` with the current culture would make the text depend on the server, and some cultures even use another calendar, so the year itself could differ. I format with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-dd HH:mm:ss`. The time part stays in because `dEnd` may be midnight or the last second of the day, and that difference matters when someone asks why a row is absent. Fractions of a second are dropped, which is fine for a description meant for people.

Take `dBegin` as 1 March 2012 00:00:00, `dEnd` as 31 March 2012 23:59:59 and an LPU code of 1234. Today `fileNames` ends up with two entries, and the four-argument call still gives those two. With `includeExportInfo` set to true there is a third entry, `export_info.txt`, containing `PeriodBegin=2012-03-01 00:00:00`, `PeriodEnd=2012-03-31 23:59:59`, `LpuCode=1234` and a `Created` line with the server's local time. That last line separates two exports made for the same period at different times.

I keep the content to values `Run` already has in hand. A row count would be useful to a receiver, but it would have to come from the query result or the table writer, and how either exposes it still has to be checked. One `key=value` pair per line leaves room to add it later. The file is written as UTF-8, so an LPU code with non-Latin characters would survive as well.

A test should pin down that the four-argument call and the five-argument call with `false` both yield an archive with only the table and the copyright file, and that `true` adds exactly one more. It should also run the `true` case under a culture with a non-Gregorian calendar and compare the first three lines literally. The `Created` line should only be checked for its format, because its value comes from the clock.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Path = System.IO.Path;
 using System.Reflection;
+using System.Text;
 using AKUZ.Entities;
 using PriteTra.Common.Fields;
 using PriteTra.Entities;
@@ -14,7 +16,18 @@
 {
 	static partial class ExportHospitalPersonifiedData
 	{
+		// Name, inside the archive, of the optional text file that describes the export.
+		private const string ExportInfoFileName = "export_info.txt";
+
+		// Packs the table and the copyright file only.
 		public static byte[] Run(DateTime dBegin, DateTime dEnd, LPU_MAIN lpu_Main, ComponentInfo _enumHolder)
+		{
+			return Run(dBegin, dEnd, lpu_Main, _enumHolder, false);
+		}
+
+		// With includeExportInfo set, the archive also holds a text file that states the requested
+		// period, the LPU code and the creation time.
+		public static byte[] Run(DateTime dBegin, DateTime dEnd, LPU_MAIN lpu_Main, ComponentInfo _enumHolder, bool includeExportInfo)
 		{
 			// A new GUID-named directory per call means two concurrent exports never share a
 			// working directory.
@@ -89,6 +102,13 @@
 				fileNames.Add(Path.GetFileName(filePath));
 				fileNames.Add(copyrightFilePath);
 
+				if (includeExportInfo)
+				{
+					// Written to the per-call directory and passed by bare name, like the table.
+					WriteExportInfo(Path.Combine(directoryName, ExportInfoFileName), dBegin, dEnd, lpu_Main);
+					fileNames.Add(ExportInfoFileName);
+				}
+
 				// 7za.exe is taken from the directory of the executing assembly.
 				var sevenZipPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "7za.exe");
 				var rar = EntityDbfCreator.Pack(sevenZipPath, fileNames.ToArray(), Guid.NewGuid().ToString(), directoryName);
@@ -104,5 +124,23 @@
 				Directory.Delete(directoryName, true);
 			}
 		}
+
+		// Writes one key=value line per export parameter. The period bounds keep their time part,
+		// and the invariant culture makes the text independent of the server's regional settings.
+		private static void WriteExportInfo(string infoFilePath, DateTime dBegin, DateTime dEnd, LPU_MAIN lpu_Main)
+		{
+			const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			string[] lines = new string[]
+			{
+				"PeriodBegin=" + dBegin.ToString(dateFormat, culture),
+				"PeriodEnd=" + dEnd.ToString(dateFormat, culture),
+				string.Format(culture, "LpuCode={0}", lpu_Main.Code.Value),
+				"Created=" + DateTime.Now.ToString(dateFormat, culture),
+			};
+
+			File.WriteAllLines(infoFilePath, lines, Encoding.UTF8);
+		}
 	}
 }
